Setup mistakes in a normal stage's targets are hard to trace today. A level without an order fails with a bare index error, and collecting before setup ends in a null reference. Two visible targets for the same item stop the remaining fly-to positions from being registered. Repeated targets, extra orders, orders with nothing to collect and negative collected counts pass unmentioned. Each case should produce a message saying what is wrong and which item is involved. Misuse that cannot continue should still fail, with an invalid-operation error; otherwise play should go on, with negative counts ignored.

The class tracks the one order of a normal stage, and nearly everything it does rests on what `Init` receives. When that data is wrong, the present code either fails somewhere that does not explain the cause, or carries on without a word. I want each of these cases to say what is wrong in terms a level author understands, without turning a playable level into a broken one.

The simplest case is a level with no orders. The loop in `Init` does nothing, and then `targetController.OrderList[0]` is read, so the failure is a complaint about an index that names neither the level nor the order. Nothing useful can follow, since there is no order to make current. I keep this a hard failure, but check the count before the loop and throw an `InvalidOperationException` stating that the level has no order. A caller sees a different exception type, which is the intended difference.

The second case is calling in too early. `UpdateTarget` begins with `currentOrder != null && currentOrder.IsCompleted`, which looks like protection but is not: a null order makes the condition false and execution goes on to `FindTarget`, whose loop reads `currentOrder.TargetList.Count`. The result is a null reference one method further down. `CheckFinishAllTargets` dereferences the same field in its first condition. Both need one clear statement that `Init` has not supplied an order.

For those two I considered logging and returning. That would hide a sequencing mistake: `CheckFinishAllTargets` would have to answer false, which reads as "not finished yet" and not as "never set up". Both calls already fail today, so throwing keeps the failure at the same call and only improves what it says. A small shared check takes the method name, so the message tells which entry point was hit. Once it has passed, the null half of the old condition has no purpose and goes away.

The third case does the most damage for the least reason. `WaitEndFrame` waits for the end of the frame and then adds each active target's `ItemType` and `transPos` to `dictTargetOrder1` with `Add`. A second active target with the same `ItemType` makes `Add` throw, and an exception inside a coroutine ends it. Every target after the repeated one is then left without a position, though nothing is wrong with it.

Take visible targets for items 4, 4 and 7. Under the present lines, item 4 is added, the second 4 throws, and item 7 never gets an entry. Under the new lines, item 4 is added, the second 4 is reported with its item type and index, and item 7 is added as it should be. The first position stays in place, which is also what the dictionary holds today at the moment of the throw.

Assigning through the indexer instead of calling `Add` would also avoid the exception. It would silently let the last target win, though, and so change where item 4 flies as well as hide the mistake. Checking `ContainsKey` first keeps the existing winner and leaves room for a message. I pass the target's `gameObject` as the log context, so that selecting the entry in the console leads to the icon concerned. The wording says that the item already has a position, and does not claim who registered it, because the dictionary lives on `GameController` and an entry could probably survive from earlier use.

Then there are orders that load without complaint but cannot be tracked properly. `FindTarget` returns the first target matching both type and item. If an order holds type 1, item 3 twice, needing 10 and then 5, the search always stops at the first entry, even after it is full, and the last 5 are never counted. Today nothing says so. With the new check, `Init` logs that the target at index 1 repeats the one at index 0 and that its 5 items can never be collected.

Merging repeated targets would be friendlier at first sight, but it means deciding what the author meant and altering an order that the view has already been given. Reporting is the honest limit here. The comparison looks at both type and item, exactly as the lookup does, so two targets that share an item but differ in type are not called repeats of each other. They may still collide on the fly-to position, and the coroutine reports that separately.

Two more order problems belong to the same check. `Init` adds every order to the totals but makes only the first current, so orders of 20 and 10 items give a total of 30 of which only 20 can ever be collected. The message gives the number of orders and says that only the first is tracked. An order whose targets need nothing is the other: `UpdateTarget` requires `target.remainingCount > 0`, so it never counts anything for such an order. These are logged as errors and not thrown, because the level loads today and should still load.

The last gap is a negative count. `UpdateTarget` adds `count` to `TotalItemCollectOneMove` as its first step for a matching target, so -3 takes three away from the items collected in the move, and it probably hands items back to the target further on. No collection means that. I report it with the target type and item, and return before anything is counted. With the counter at 8, a count of -3 leaves 5 under the present lines and 8 under the new ones. The test is strictly below zero, so a count of zero still passes through. It also sits inside the branch for a matching, unfilled target, so items outside the order produce no extra messages.

The order check runs at the end of `Init`, after the current order and view are set and before the coroutine starts, so it reads the same order that will be tracked. It only reads and logs. The constructor keeps its signature, and `TargetController` creating the executor with itself as the argument is unaffected. Two comments need mending: the one in `WaitEndFrame` that says a second target makes `Add` throw, which would become false, and the one in `Init` about needing an order. The file header should also state which calls throw.

Tests should pin the two kinds of outcome apart. An empty order list, and either public call before `Init`, should give `InvalidOperationException`, with the method name in the message for the latter two. A repeated visible item should leave later items registered and the first position intact, with one expected error log from the coroutine. A repeated order target, a second order and an order with nothing to collect should each log and still let `Init` finish. A negative count should leave `TotalItemCollectOneMove` as it was, and a valid single order should log nothing at all.

@@ -3,8 +3,10 @@
  * matching target, updates the order view and plays a sound. It raises progress animation events
  * at 30, 60 and 90 percent of all items. It also maintains GameController.dictTargetOrder1, the
  * icon positions blocks fly to, adding active targets after Init's frame and dropping each shortly
- * after it is filled. Init must run before UpdateTarget, since it sets the current order, view and
- * totals.
+ * after it is filled. Init must run before UpdateTarget and CheckFinishAllTargets, since it sets
+ * the current order, view and totals; both throw InvalidOperationException otherwise, and so does
+ * Init when the level has no order. Order data that loads but cannot be tracked properly is
+ * reported to the console and the level goes on.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,8 +38,13 @@
 
     public void Init()
     {
-        // Every order is shown on the same view and added to the totals. Init needs at least one
-        // order, since the first becomes current.
+        // The first order becomes current, so without one there is nothing to track.
+        if (targetController.OrderList.Count == 0)
+        {
+            throw new System.InvalidOperationException("SimpleTargetExecutor.Init: the level has no order, so there is nothing to collect. Add an order to the level.");
+        }
+
+        // Every order is shown on the same view and added to the totals.
         for (int i = 0; i < targetController.OrderList.Count; i++)
         {
             targetController.targetNomarl.SetInfo(targetController.OrderList[i]);
@@ -47,19 +54,30 @@
         currentOrder = targetController.OrderList[0];
         currentOrderView = targetController.targetNomarl;
 
+        ReportOrderProblems();
+
         Singleton<GameController>.Instance.StartCoroutine(WaitEndFrame());
     }
     IEnumerator WaitEndFrame()
     {
         yield return new WaitForEndOfFrame();
-        // Only targets left visible by SetInfo are registered; a second target with the same
-        // ItemType would make Dictionary.Add throw.
+        // Only targets left visible by SetInfo are registered. An item has a single fly-to
+        // position, so a second target with the same ItemType is reported and skipped, and the
+        // targets after it are still registered.
+        var flyPositions = Singleton<GameController>.Instance.dictTargetOrder1;
         for (int j = 0; j < targetController.targetNomarl.targetList.Count; j++)
         {
-            if (targetController.targetNomarl.targetList[j].gameObject.activeSelf)
-            {
-                Singleton<GameController>.Instance.dictTargetOrder1.Add(targetController.targetNomarl.targetList[j].ItemType, targetController.targetNomarl.targetList[j].transPos);
-            }
+            var targetView = targetController.targetNomarl.targetList[j];
+            if (!targetView.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (flyPositions.ContainsKey(targetView.ItemType))
+            {
+                Debug.LogError("SimpleTargetExecutor: item " + targetView.ItemType + " already has a fly-to position, so the visible target at index " + j + " is skipped. Blocks of this item fly to the position registered first.", targetView.gameObject);
+                continue;
+            }
+            flyPositions.Add(targetView.ItemType, targetView.transPos);
         }
     }
     void SetTotalTarget(Order _order)
@@ -133,13 +151,21 @@
 
     public void UpdateTarget(byte targetType, byte itemType, int count)
     {
-        if (currentOrder != null && currentOrder.IsCompleted)
+        EnsureInitialized("UpdateTarget");
+        if (currentOrder.IsCompleted)
         {
             return;
         }
         Target target = FindTarget(targetType, itemType);
         if (target != null && target.remainingCount > 0)
         {
+            // A negative count would take back items that were already collected.
+            if (count < 0)
+            {
+                Debug.LogError("SimpleTargetExecutor.UpdateTarget: ignored negative count " + count + " for target type " + targetType + ", item " + itemType + ".");
+                return;
+            }
+
             // ADD TOTAL COLLECT ONE MOVE
             Singleton<GameController>.Instance.TotalItemCollectOneMove += count;
             // TotalItemCollectOneMove is reset to 0 by TargetController.DecreaseMove. Passing the
@@ -188,6 +214,7 @@
 
     public bool CheckFinishAllTargets()
     {
+        EnsureInitialized("CheckFinishAllTargets");
         if (!currentOrder.IsOrderCompleted())
         {
             return false;
@@ -199,6 +226,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Throws when Init has not set the current order, naming the method that needed it.
+    /// </summary>
+    private void EnsureInitialized(string caller)
+    {
+        if (currentOrder == null)
+        {
+            throw new System.InvalidOperationException("SimpleTargetExecutor." + caller + " needs a current order, but Init has not run or has failed.");
+        }
+    }
+
+    /// <summary>
+    /// Reports order data that loads but cannot be tracked properly. The data is used as it is.
+    /// </summary>
+    private void ReportOrderProblems()
+    {
+        int orderCount = targetController.OrderList.Count;
+        if (orderCount > 1)
+        {
+            Debug.LogError("SimpleTargetExecutor: the level has " + orderCount + " orders, but only the first is tracked. Items of the others count in the total and are never collected.");
+        }
+
+        int collectableCount = 0;
+        for (int i = 0; i < currentOrder.TargetList.Count; i++)
+        {
+            Target target = currentOrder.TargetList[i];
+            if (target.remainingCount <= 0)
+            {
+                continue;
+            }
+
+            // FindTarget always stops at the first match, even when that one is already filled.
+            int earlierIndex = FindEarlierMatch(i);
+            if (earlierIndex >= 0)
+            {
+                Debug.LogError("SimpleTargetExecutor: the target at index " + i + " (type " + target.targetInfo.Type + ", item " + target.targetInfo.Chip + ") repeats the one at index " + earlierIndex + ", so its " + target.remainingCount + " items can never be collected.");
+                continue;
+            }
+            collectableCount += target.remainingCount;
+        }
+
+        if (collectableCount == 0)
+        {
+            Debug.LogError("SimpleTargetExecutor: the current order has no items to collect, so UpdateTarget will never count anything for it.");
+        }
+    }
+
+    private int FindEarlierMatch(int index)
+    {
+        // Returns the index of the first earlier target with the same type and item, or -1.
+        Target target = currentOrder.TargetList[index];
+        for (int i = 0; i < index; i++)
+        {
+            Target earlier = currentOrder.TargetList[i];
+            if (earlier.targetInfo.Type == target.targetInfo.Type && earlier.targetInfo.Chip == target.targetInfo.Chip)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private Target FindTarget(byte targetType, byte itemType)
     {
         // Returns the first target matching both type and item, or null.
